The check for whether the flapper is inside its maximum angle on the side it is swinging towards is written out separately for the ascending and descending states, including the 360-degree wraparound. Have that rule stated once, so the states cannot drift apart, with the flapper's motion unchanged.

Update asks the same geometric question in two states. While Ascending, it combines the force test with a two-sided angle test: a positive m_direction needs eulerAngles.z below m_max_angle, a negative one needs it above 360 - m_max_angle. While Descending, the same two tests appear again as an if and an else if whose bodies both set FlapState.Dampening. Anyone adjusting the limit has to find four comparisons and keep the signs and the wraparound consistent.

I want one private method that answers the question from the current m_direction and angle. A local bool computed once after the rotation looks simpler, but it would be wrong. The Ascending branch can call change_directions, which reverses the swing and enters Descending, and the Descending check then runs in the same frame. Take m_max_angle at 60, the angle at 30 and m_direction at 1, with the force down at the minimum. The angle test gives true before the reversal, but afterwards m_direction is -1 and 30 > 300 is false, so m_force gets the recoil added. A stored true would jump to Dampening instead. A method evaluated at each check keeps the present order.

I also keep both sign tests explicit rather than using a conditional on m_direction > 0. Today a direction of zero satisfies neither side, and a two-way choice would quietly treat it as negative. The strict comparisons stay too: with a maximum of 60 and a negative direction, 330 is inside and exactly 300 is not, both under the present lines and under the new ones.

The force test remains in the Ascending branch, since Descending does not use it. The comment there about the wrap from 0 to 360 still holds, so it can stay. A test should pin down angles on and either side of both limits for each direction, plus a frame where the swing reverses, checking that the Descending decision uses the reversed direction.

@@ -109,9 +109,7 @@
 			// It keeps ascending while the force is above the minimum and the flapper is still
 			// inside max angle on its side; eulerAngles.z wraps to the range 0 to 360, so the
 			// negative side is tested against 360 minus max.
-			if (Mathf.Abs(m_force) > m_min_force && 
-				((m_direction > 0 && m_transform.localRotation.eulerAngles.z < m_max_angle) ||
-				(m_direction < 0 && m_transform.localRotation.eulerAngles.z > 360 - m_max_angle)))
+			if (Mathf.Abs(m_force) > m_min_force && is_inside_max_angle())
 			{
 				// Each frame shaves the recoil speed off the force, moving it toward zero.
 				m_force -= m_recoil_speed * m_direction;
@@ -124,11 +122,7 @@
 
 		if (m_state == FlapState.Descending)
 		{
-			if (m_direction > 0 && m_transform.localRotation.eulerAngles.z < m_max_angle)
-			{
-				m_state = FlapState.Dampening;
-			}
-			else if (m_direction < 0 && m_transform.localRotation.eulerAngles.z > 360 - m_max_angle)
+			if (is_inside_max_angle())
 			{
 				m_state = FlapState.Dampening;
 			}
@@ -168,6 +162,19 @@
 	PRIVATE
 	===============================================================================================
 	*/
+	private bool is_inside_max_angle()
+	{
+		// Tests only the side the flapper is currently swinging towards.
+		float angle = m_transform.localRotation.eulerAngles.z;
+		return (m_direction > 0 && angle < m_max_angle) ||
+			(m_direction < 0 && angle > 360 - m_max_angle);
+	}
+
+	/*
+	===============================================================================================
+	PRIVATE
+	===============================================================================================
+	*/
 	private void change_directions()
 	{
 		// Reverses the swing and restarts it with a recoil scaled by the current angle, entering
